WriteExport turns fractional bounds into whole units by truncating position and size independently. Regions that touch in the layout can therefore be exported with a one-unit gap or overlap. Negative positions drift towards zero, and a region thinner than one unit is exported with size zero.

Regions sharing an edge should still share it after export, on both axes and on both sides of zero. A region with a positive width or height must never be exported with zero size. Whole-number bounds must give the same request as today, and derived renderers should be able to substitute their own conversion.

WriteExport receives a RectangleF and has to hand BuildExportRequest four integers. Today it casts each component of the bounds to int on its own: X and Y are truncated and then shifted by gted and gtec.gfad(), while Width and Height are truncated with no regard to where the region starts. The position loses its fraction, the size loses a different fraction, and nothing ties the resulting far edge to the far edge in the layout.

Two touching regions show the effect. Take one with X 10.75 and Width 20.75, which ends at 31.5, and a neighbour with X 31.5 and Width 8.5, which ends at 40. Ignoring the gted shift, the present lines give the first an x of 10 and a width of 20, so it ends at 30. The neighbour gets 31 and 8 and ends at 39. The regions touch in the layout, but the export has a one-unit gap between them, and the right-hand side falls one unit short.

Negative coordinates add a second problem, because a cast to int truncates towards zero and not downwards. A region with X -0.75 and Width 2 becomes x 0 and width 2, so it ends at 2. Its real far edge is 1.25, and a neighbour starting there is truncated to 1. This time the two exports overlap by one unit. The direction of the error thus depends on which side of zero the region lies, which a caller can hardly anticipate.

The underlying mistake is rounding a size. What adjoining regions have in common is an edge, so the edge is the value to convert, and the size should follow as the difference between two converted edges. If both regions convert the same coordinate by the same rule, they get the same integer. I therefore round the near edge and the far edge, and subtract to get the length.

With that rule the first pair comes out as 11 to 32 and 32 to 40, which means widths of 21 and 8 and a shared edge at 32. The second example becomes -1 with a width of 2, ending at 1, which is exactly where its neighbour at 1.25 now starts. Whole-number bounds are unaffected: X 10 and Width 20 give 10 and 30, hence a width of 20, the same values as the casts produce.

I considered flooring the near edge and taking the ceiling of the far edge, which would guarantee that an export always covers its region. However, two regions sharing an edge at 31.5 would then overlap by a unit, and that is one of the faults to remove. Keeping the casts and only adding a fraction to the width would hide some cases and leave the negative ones wrong. Rounding to the nearest unit keeps each edge within half a unit of its layout position and keeps shared edges shared.

The way of rounding matters too. Math.Round with its default mode sends halves to the nearest even number, so an edge at 30.5 would go down and one at 31.5 would go up. I prefer Math.Floor of the value plus 0.5, because halves then always go the same way, for negative values as well, and moving a layout by a whole unit moves every snapped edge by exactly that unit. This needs the System namespace for Math. I also add start and length as doubles, so that the sum does not lose a fraction to float precision. A caller that accumulates positions in float may still produce a neighbour that differs minutely from this sum, and only an edge very close to a half could then round differently.

Thin regions need one explicit exception. With a Width of 0.75 the present cast yields 0, so the request describes nothing. Edge rounding alone helps only sometimes: from X 5 a Width of 0.75 reaches 6, but a Width of 0.25 stays at 5. I raise any positive length that snaps below one unit to one unit. A neighbour that starts at 5.25 then overlaps the thin region by a unit, and I accept that, because losing the region altogether is worse. The comment on the snapping method says so.

Zero and negative lengths should not be caught by that minimum. An exact length of zero has two identical edges and still gives zero. A negative length still goes through the same edge rounding and normally stays negative, so I neither swap the edges nor reject the rectangle. Whether any caller passes such bounds is something I do not know, and this task is no reason to decide what they should mean.

The conversion belongs in a protected virtual method that takes the RectangleF and returns a Rectangle, next to the already overridable BuildExportRequest. DocumentRenderer5 and StreamSinkBase both derive from this class, and one of their descendants may need a coarser grid or the old behaviour. BuildExportRequest keeps its name and its parameters, so existing overrides probably need no attention; they simply receive snapped integers. The offsets are added in WriteExport after the snapping, so an override deals only with layout coordinates.

The change in output is visible and intended: for fractional bounds, x, y, width and height can each differ by a unit from today's values. Whatever consumes the bag in ImportXml probably takes these integers as they are, but any stored reference output with fractional positions should be checked. ContentProcessor uses the base class for its items and its resource source, so those calls are not touched. The class comment and the comment inside WriteExport both have to describe snapping, since the latter states that values are truncated and gives 10.9 becoming 10 as its example.

A test should use a small derived renderer that overrides BuildExportRequest and records its arguments. It should pin the pair meeting at 31.5 and the pair meeting at 1.25, and repeat both on the vertical axis, because Y and Height take the same path. It should also cover lengths of 0.75, 0.25 and 0 from a whole-number start, expecting 1, 1 and 0. Finally, a whole-number rectangle should yield its own size and its position plus the offsets, and an override of the snapping method should determine what BuildExportRequest receives.

@@ -1,9 +1,12 @@
 /*
  * Base for export renderers that collect form field descriptors, hold a font-registry host and a
  * lazily created resource source, and write a rectangle to XML. SetSettings must run before
- * CreateChartContext or GetHost use the host. WriteExport shifts the bounds, packs them into a
- * ContextBag through the overridable BuildExportRequest, and passes the bag to ImportXml.
+ * CreateChartContext or GetHost use the host. WriteExport snaps the bounds to whole units through
+ * the overridable SnapBounds, shifts them, packs them into a ContextBag through the overridable
+ * BuildExportRequest, and passes the bag to ImportXml. Snapping works on edges, so regions that
+ * touch in the layout also touch in the export.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -15,6 +18,10 @@
 	protected IResourceSource2 Builder;
 
 	protected List<FormFieldDescriptor> Items;
+
+	// A side with a positive length keeps at least this many units after snapping, so that a thin
+	// region is still exported.
+	private const int MinimumExportSize = 1;
 
 	public void AddItems(List<FormFieldDescriptor> items)
 	{
@@ -57,11 +64,26 @@
 		return Host.GetInstance(symbol, index, symbol.Length());
 	}
 
+	// Converts layout bounds to whole units by rounding the edges, not the sizes. Two regions that
+	// share an edge get the same integer for it, so no gap or overlap appears between them. The one
+	// exception is a region widened to MinimumExportSize, which may overlap its neighbour.
+	// The result is still in layout coordinates; WriteExport adds the offsets afterwards.
+	protected virtual Rectangle SnapBounds(RectangleF bounds)
+	{
+		int left = SnapEdge(bounds.X);
+		int top = SnapEdge(bounds.Y);
+		int width = SnapLength(bounds.X, bounds.Width);
+		int height = SnapLength(bounds.Y, bounds.Height);
+		return new Rectangle(left, top, width, height);
+	}
+
 	protected ContextBag CreateRequest()
 	{
 		return new ContextBag(this, GetTitle());
 	}
 
+	// WriteExport passes an area that SnapBounds has already converted and that includes the
+	// offsets, so overrides should use the four values as they are.
 	protected virtual ContextBag BuildExportRequest(int x, int y, int width, int height, Dictionary<EndpointAddress, string> extra)
 	{
 		ContextBag bag = CreateRequest();
@@ -82,13 +104,12 @@
 
 	public void WriteExport(XmlDocument xml, string name, RectangleF bounds, Dictionary<EndpointAddress, string> extra)
 	{
-		// Bounds are truncated toward zero before the offsets are added, e.g. an X of 10.9 becomes
-		// 10 and is then shifted by gted.
-		int x = gted + (int)bounds.X;
-		int y = gtec.gfad() + (int)bounds.Y;
-		int width = (int)bounds.Width;
-		int height = (int)bounds.Height;
-		ContextBag bag = BuildExportRequest(x, y, width, height, extra);
+		// Bounds are snapped before the offsets are added, e.g. an X of 10.9 becomes 11 and is then
+		// shifted by gted. The offsets move the area but never change its size.
+		Rectangle area = SnapBounds(bounds);
+		int x = gted + area.X;
+		int y = gtec.gfad() + area.Y;
+		ContextBag bag = BuildExportRequest(x, y, area.Width, area.Height, extra);
 		ImportXml(bag, xml, name);
 	}
 
@@ -105,4 +126,25 @@
 	{
 		return Host;
 	}
+
+	// Rounds to the nearest whole unit. Halves always go up, also below zero, so moving a layout by
+	// a whole unit moves every snapped edge by that same unit.
+	private static int SnapEdge(double value)
+	{
+		return (int)Math.Floor(value + 0.5);
+	}
+
+	// Returns the distance between the snapped edges of one side. Zero and negative lengths are not
+	// raised to the minimum.
+	private static int SnapLength(float start, float length)
+	{
+		// The far edge is summed in double, because a float sum could lose the fraction.
+		double end = (double)start + length;
+		int snapped = SnapEdge(end) - SnapEdge(start);
+		if (length > 0f && snapped < MinimumExportSize)
+		{
+			return MinimumExportSize;
+		}
+		return snapped;
+	}
 }
